The advanced search dialog states the same rules several times over. StartSheetIndex and EndSheetIndex each carry their own copy of the spread check, the meaning of -1 and the range test, and the not-found handler spells out the return to the initial row and column in each of its three branches. A change to any of these rules has to be made in every copy, and a missed one would leave the two ends of the search range disagreeing. Each rule should be stated once, with the dialog behaving exactly as it does today for every caller.

Two small rules decide where this dialog searches, and both are written out more than once. The first is how a requested sheet index becomes a usable one. The second is what it means to go back to the initial search position. Neither is wrong today, so I treat this purely as a matter of structure: one statement of each rule, and no difference that a caller can notice.

The sheet rule sits in the setters of StartSheetIndex and EndSheetIndex. Both first check that spread and spread.Sheets are not null. Both then replace -1 with a sheet at the edge of the range, and both accept the value only if it is at least 0 and at most spread.Sheets.Count - 1. The one real difference in that part is the replacement for -1: the start setter uses 0, the end setter uses the count minus one. Because the bodies are nested two levels deep and nearly identical, a reader has to compare them line by line to find that single difference.

The start setter also does something the end setter does not: after storing the value it assigns SheetIndex, so the current search sheet moves along. That step belongs to the property and not to the index rule, so it has to stay in the setter. If I folded it into shared code, I would either move the current sheet when the end changes, which is wrong, or need another switch to prevent it.

The position rule appears in the not-found handler. All three of its branches set StartRowIndex and then StartColumnIndex to -1. The pair always travels together, and resetting only one of them would leave a search starting part-way through a sheet. Giving the pair a name makes each branch say what it intends.

For the sheet rule I choose a private method, TryResolveSheetIndex, that takes the requested index and a flag saying whether -1 stands for the last sheet, returns whether the result can be used, and hands the resolved index back through an out parameter. Each setter then only decides what to store. A method returning a plain int with -1 for refusal would be shorter, but -1 already means something on the way in, and using it for a second purpose on the way out invites confusion. Passing the replacement index in as a number is no better, because the end setter would have to read Sheets.Count before anyone has checked that spread exists.

A few values show that the result holds. Take a spread with three sheets. Today, setting StartSheetIndex to -1 turns the value into 0, which passes the test against 2, so 0 is stored and SheetIndex becomes 0. With the shared method the last index is 2, -1 resolves to 0 because the flag is false, the method returns true, and the setter stores 0 and moves SheetIndex to 0. Setting EndSheetIndex to -1 gives 2 in both forms. Setting EndSheetIndex to 3 fails the upper bound in both, and the previous end index stays.

The less obvious case is a spread whose sheet collection is empty. There Count - 1 is -1. Today the end setter replaces -1 with -1 again, and the lower bound rejects it; the start setter replaces -1 with 0, and the upper bound rejects that. The shared method must therefore run the full range test after the replacement and not return early for -1. I keep both bounds for that reason and leave a short comment beside the test, since somebody might otherwise think the lower bound is redundant. A value such as -2 is never replaced and is refused by the lower bound, as now.

For the position rule the method is ResetStartPosition, which performs the same two assignments in the same order. I call it at exactly the points where the pairs stand. In the branch for the end sheet the reset comes before the RepeatFromStart check, and in the branch that moves on it comes after ActiveSheetIndex is set and before findNext_Click runs. I do not know from here whether the inherited SheetIndex setter touches the start position, so moving the resets to one common spot at the top of the handler is a risk I have no reason to take.

For the same reason I leave the rest of the handler's flow alone. Two of the branches finish by clearing isSearching, but the one for the end sheet may first move SheetIndex back to StartSheetIndex, while the branch that moves on runs a nested search. Forcing them into a common ending would make the control flow harder to follow for the sake of one saved line.

Callers should need nothing. RalraNo creates the dialog with a start and an end sheet index, and those values probably reach these setters through the constructor. The property names, their types and their virtual modifiers are untouched, and both new methods are private, so derived classes and other files have nothing new to depend on. The remark in the start setter that out-of-range values are ignored remains true and stays next to the call, where someone using the property will look for it.

There is one small difference in how the work is done: the sheet count is read once per assignment, where the end setter reads it twice when given -1. Nothing between those two reads changes the collection, so the outcome is the same. No message text, event order or default is affected.

A test should pin down the setters with a spread of three sheets: -1 gives 0 for the start and 2 for the end, 1 is accepted by both, and 3 and -2 leave the earlier values in place. It should also check that an accepted start index moves SheetIndex and that an accepted end index does not. An empty sheet collection deserves a case of its own, with -1 refused on both sides. For the handler, a search that crosses from one sheet to the next should begin the new sheet with both start indices at -1.

@@ -197,21 +197,15 @@
             get { return this.startSheetIndex; }
             set
             {
-                if (this.spread != null && this.spread.Sheets != null)
+                // -1 means the first sheet. Other out-of-range values are ignored and the
+                // previous start index is kept.
+                int sheetIndex;
+                if (this.TryResolveSheetIndex(value, false, out sheetIndex))
                 {
-                    // -1 means the first sheet. Other out-of-range values are ignored and the
-                    // previous start index is kept.
-                    if (value == -1)
-                    {
-                        value = 0;
-                    }
-                    if (value >= 0 && value <= this.spread.Sheets.Count - 1)
-                    {
-                        this.startSheetIndex = value;
-                        // Changing the start sheet also moves the current search sheet, so the
-                        // next search begins there.
-                        this.SheetIndex = value;
-                    }
+                    this.startSheetIndex = sheetIndex;
+                    // Changing the start sheet also moves the current search sheet, so the
+                    // next search begins there.
+                    this.SheetIndex = sheetIndex;
                 }
             }
         }
@@ -224,22 +218,49 @@
             get { return this.endSheetIndex; }
             set
             {
-                if (this.spread != null && this.spread.Sheets != null)
+                // -1 means the last sheet, which is the sheet count minus one.
+                int sheetIndex;
+                if (this.TryResolveSheetIndex(value, true, out sheetIndex))
                 {
-                    // -1 means the last sheet, which is the sheet count minus one.
-                    if (value == -1)
-                    {
-                        value = this.spread.Sheets.Count - 1;
-                    }
-                    if (value >= 0 && value <= this.spread.Sheets.Count - 1)
-                    {
-                        this.endSheetIndex = value;
-                    }
+                    this.endSheetIndex = sheetIndex;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a requested sheet index into one inside the sheet range of the Spread control.
+        /// </summary>
+        /// <param name="requestedIndex">The requested index, or -1 for the first or last sheet.</param>
+        /// <param name="lastSheet">true if -1 means the last sheet; false if it means the first sheet.</param>
+        /// <param name="sheetIndex">The resolved index. It is only meaningful when the method returns true.</param>
+        /// <returns>true if the resolved index is a valid sheet index; otherwise, false.</returns>
+        private bool TryResolveSheetIndex(int requestedIndex, bool lastSheet, out int sheetIndex)
+        {
+            sheetIndex = requestedIndex;
+            if (this.spread == null || this.spread.Sheets == null)
+            {
+                return false;
+            }
+
+            int lastSheetIndex = this.spread.Sheets.Count - 1;
+            if (sheetIndex == -1)
+            {
+                sheetIndex = lastSheet ? lastSheetIndex : 0;
+            }
+            // Without any sheets the last index is -1, so both bounds are needed here.
+            return sheetIndex >= 0 && sheetIndex <= lastSheetIndex;
+        }
+
+        /// <summary>
+        /// Puts the start row and start column back to their initial values.
+        /// </summary>
+        private void ResetStartPosition()
+        {
+            this.StartRowIndex = -1;
+            this.StartColumnIndex = -1;
+        }
 
         private void OnStringNotFound(object sender, CancelEventArgs e)
         {
@@ -255,8 +276,7 @@
                 // The sheet index is moved back into the range, so later steps see the last sheet.
                 this.SheetIndex--;
 
-                this.StartRowIndex = -1;
-                this.StartColumnIndex = -1;
+                this.ResetStartPosition();
                 this.isSearching = false;
             }
             else if (this.SheetIndex == this.EndSheetIndex)
@@ -264,8 +284,7 @@
                 // On the last sheet, the base class is allowed to show its not-found or repeat
                 // prompt. With RepeatFromStart, the next search goes back to the start sheet.
                 e.Cancel = false;
-                this.StartRowIndex = -1;
-                this.StartColumnIndex = -1;
+                this.ResetStartPosition();
                 if (this.RepeatFromStart)
                 {
                     this.SheetIndex = this.StartSheetIndex;
@@ -279,8 +298,7 @@
                 // a run of empty sheets is crossed through nested calls.
                 this.SheetIndex++;
                 this.spread.ActiveSheetIndex = this.SheetIndex;
-                this.StartRowIndex = -1;
-                this.StartColumnIndex = -1;
+                this.ResetStartPosition();
                 this.findNext_Click(this.findNextButton, EventArgs.Empty);
                 // After a match, the anchor is stepped one cell in the search direction. The
                 // isSearching flag set afterwards makes the next click step once more from the
